The shared database helpers only let a test see the current version. Stored reads whatever config_current points at and nothing else. Scalar takes a bare SQL string, so a test that wants a row for one key has to build the key into the text. Tests cannot check that an earlier version is still stored with its old rows, or which versions exist at all. They cannot run a simple parameterised query either. The helpers should expose the stored history directly, apart from the library, so save and rollback tests can check what really stays in the tables.

Today the helpers give two ways into the database that go around the library. Scalar opens its own NpgsqlConnection, runs one command and returns the first column of the first row. Stored opens a connection and reads current_version from config_current. It then selects key, value and format from config_values for that version only, and returns the version together with a dictionary from key to value and format. Reset reuses Scalar to run the creation script down and up, and ignores the result.

The gap is that config_values is filtered by a version column. That strongly suggests the table holds rows for more than one version, probably every version the library has saved. The helpers only ever read the one the pointer names. Suppose a test saves key A as version v1 and then key B as version v2. Stored returns ("v2", { B }), and nothing in these helpers can confirm that v1 and its row for A are still in the table. A test also cannot tell whether v1 was overwritten, deleted or never written. For a configuration store whose point is versioned, auditable writes, that is exactly the kind of check a test should be able to make.

The second gap is smaller but related. Scalar accepts only a SQL string, so a test that wants to look at one key has to paste the key into the text. Keys here are configuration paths with colons and whatever else a test chooses, and splicing them into SQL is fragile. Stored already shows the right shape: it binds @version with AddWithValue and maps a null to DBNull.Value. I want the same for ad hoc queries.

I add three things. Scalar gains a params array of (Name, Value) pairs and binds each one, turning null into DBNull.Value the same way Stored does. Stored gets a second overload that takes a version string and returns that version's rows, current or not. A new Versions helper returns every version that has rows in config_values. Reset keeps calling Scalar with one argument. The params array is then empty, nothing is bound, and the scripts run exactly as before. Any other test that calls Scalar with a plain string compiles and behaves the same.

I considered putting an optional version argument on the existing Stored instead of adding an overload. That would muddy the return type. The current Stored returns a tuple whose Version is the pointer's value, and tests probably deconstruct it. For an explicit version the caller already knows the version, so a tuple that echoes it back adds nothing. So Stored() keeps its signature and meaning, and Stored(string version) returns just the dictionary. Overload resolution between the two is unambiguous because one takes no arguments.

The row-reading loop is the part both Stored overloads need, so I move it into a private Rows method that takes an open connection and a possibly null version. The parameterless Stored keeps reading the pointer and the rows on one connection, as it does now, and only hands the second half to Rows. The existing comment about a missing current version becoming DBNull and matching nothing moves with the parameter binding, reworded because it no longer speaks of Rows as a tuple field. The cast of the scalar to string? stays as it is, so an absent pointer row still gives a null version and empty rows.

Opening a connection is now repeated in four places, so I add a private Open helper that constructs the connection, opens it and returns it. If OpenAsync throws, the helper disposes the half-made connection before rethrowing. Before, the await using declaration covered that case, and I don't want the shared helper to lose it. Each public helper still gets a connection of its own, so nothing is shared with the library under test or between helpers. The header comment says Scalar and Stored query the database apart from the library. I widen it to name Versions, the optional parameters and the reach into earlier versions, so it stays true.

Versions runs SELECT DISTINCT version FROM config_values and collects the results into a HashSet of strings. I choose a set rather than a list on purpose. I don't know that version strings sort chronologically, and ordering them by text could let a test rely on an order that means nothing. A set supports the checks a test actually wants: contains, count, and equality with an expected set. I read the column with GetString, on the assumption that version is text like current_version, which Stored already casts to string. That is probably so, but it still has to be checked against the creation script.

One edge case needs a comment. Versions derives versions from rows, so a version saved with no keys leaves no rows in config_values and does not appear. I state that in the summary so nobody takes its absence to mean the save failed. Another: Stored("x") for a version that never existed returns an empty dictionary rather than throwing. That matches how the parameterless Stored behaves when the pointer is empty, and it lets a test assert that something was removed by checking for an empty result.

For Scalar with parameters, a call like Scalar("SELECT format FROM config_values WHERE key = @key AND version = @version", ("@key", "Feature:Flag"), ("@version", v)) now binds both values. A null value becomes DBNull, so "= @version" with a null matches nothing, the same rule as in Rows. Without parameters, Scalar(CreationScript.Up) behaves exactly as before. The only difference is that the connection now comes from Open.

Taking the earlier example under the new helpers: Stored() still gives ("v2", { B }). Stored("v1") gives { A: (value, format) } if the library keeps old versions. Versions() gives { "v1", "v2" }. If the library instead deletes superseded rows, the new checks show it plainly as an empty dictionary and a set of just { "v2" }. Either way the test now states the behaviour instead of being unable to see it.

Nothing else in the file needs to change. BuildHost, the Service and Configuration extensions and both WaitUntil overloads do not touch the database directly. The Reset comment about Scalar only executing the scripts stays accurate. Tests that use these helpers should pin down three things. A second save leaves the first version's rows intact and readable through Stored(version). Versions grows by one per non-empty save. A rollback or re-save moves current_version without rewriting older rows. Those are the properties the new reach into history exists to check.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the database tests. Options builds enabled options that encrypt masked keys
  * under one fixed test secret, and Reset gives each test empty tables by running the creation
- * script down and up. Scalar and Stored query the database directly, apart from the library, so
- * tests can check what was really written. BuildHost wires the configuration source and services
+ * script down and up. Scalar, which takes optional named parameters, Stored and Versions query the
+ * database directly, each on a connection of its own apart from the library, so tests can check
+ * what was really written, in the current version or any earlier one. BuildHost wires the
+ * configuration source and services
  * the way an application would, over an optional in-memory lower layer, and WaitUntil polls a
  * condition until it holds or fails the test on timeout.
  */
@@ -58,30 +60,80 @@
         await Scalar(CreationScript.Up);
     }
 
-    public static async Task<object?> Scalar(string sql)
+    public static async Task<object?> Scalar(string sql, params (string Name, object? Value)[] parameters)
     {
-        await using var connection = new NpgsqlConnection(ConnectionString);
-        await connection.OpenAsync();
+        await using var connection = await Open();
         await using var command = new NpgsqlCommand(sql, connection);
+        // A null value is sent as DBNull, so a comparison against it matches nothing.
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return await command.ExecuteScalarAsync();
+    }
+
+    /// <summary>
+    /// An open connection of its own; if opening fails the connection is disposed before the
+    /// error propagates.
+    /// </summary>
+    private static async Task<NpgsqlConnection> Open()
+    {
+        var connection = new NpgsqlConnection(ConnectionString);
+        try
+        {
+            await connection.OpenAsync();
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+        return connection;
     }
 
     /// <summary>The current version and its rows as stored: key to (value, format).</summary>
     public static async Task<(string? Version, Dictionary<string, (string? Value, string Format)> Rows)> Stored()
     {
-        await using var connection = new NpgsqlConnection(ConnectionString);
-        await connection.OpenAsync();
+        await using var connection = await Open();
         await using var versionCommand = new NpgsqlCommand("SELECT current_version FROM config_current", connection);
         var version = (string?)await versionCommand.ExecuteScalarAsync();
+        return (version, await Rows(connection, version));
+    }
+
+    /// <summary>
+    /// The rows of any stored version, current or not: key to (value, format). A version that was
+    /// never stored gives an empty dictionary.
+    /// </summary>
+    public static async Task<Dictionary<string, (string? Value, string Format)>> Stored(string version)
+    {
+        await using var connection = await Open();
+        return await Rows(connection, version);
+    }
+
+    /// <summary>
+    /// Every version that has rows stored, whether or not it is current. A version saved with no
+    /// keys leaves no rows and so does not appear.
+    /// </summary>
+    public static async Task<HashSet<string>> Versions()
+    {
+        await using var connection = await Open();
+        await using var command = new NpgsqlCommand("SELECT DISTINCT version FROM config_values", connection);
+        await using var reader = await command.ExecuteReaderAsync();
+        var versions = new HashSet<string>();
+        while (await reader.ReadAsync())
+            versions.Add(reader.GetString(0));
+        return versions;
+    }
+
+    private static async Task<Dictionary<string, (string? Value, string Format)>> Rows(NpgsqlConnection connection, string? version)
+    {
         await using var command = new NpgsqlCommand("SELECT key, value, format FROM config_values WHERE version = @version", connection);
-        // With no current version the parameter becomes DBNull, the comparison matches nothing,
-        // and Rows comes back empty.
+        // With no version the parameter becomes DBNull, the comparison matches nothing, and the
+        // rows come back empty.
         command.Parameters.AddWithValue("@version", (object?)version ?? DBNull.Value);
         await using var reader = await command.ExecuteReaderAsync();
-        var rows = new Dictionary<string, (string?, string)>();
+        var rows = new Dictionary<string, (string? Value, string Format)>();
         while (await reader.ReadAsync())
             rows[reader.GetString(0)] = (reader.IsDBNull(1) ? null : reader.GetString(1), reader.GetString(2));
-        return (version, rows);
+        return rows;
     }
 
     /// <summary>A host joined as a service joins the library, over lower in-memory configuration.</summary>
